The tracker list can fall out of step with the server around the opening of a details page. A detach that arrives while the page is still opening is missed, a quick step back can leave the list listening when it should not, and a detach for a row hidden by the current search, or for a second row of the same device, is not applied. If opening the page fails, the list also ignores every later tap. Detaches should reach every loaded row of the device exactly once, and a failed opening should leave the list usable.

The command that opens the details page does three things in order: it sets IsLoading, awaits Navigation.PushAsync, and only then attaches AppClient_DeviceDetached and clears IsLoading. That order is sound as long as the push completes normally and nothing else happens while it runs. The push is asynchronous, though, so there is a real window between the tap and the subscription, and each of the troubles in the command comes from that window.

The first trouble is a missed event. If AppClient raises DeviceDetached before the awaited push returns, this view model has no handler attached, and nothing replays the event afterwards. The row keeps showing the state it had before the detach. Attaching the handler before the push starts closes that gap.

The second is a stale subscription. The page that owns this view model calls its Start method, probably whenever the list appears again, and Start removes the handler. Suppose the user steps back so quickly that Start runs before the awaited push resumes. Today the removal finds nothing to remove, and then the continuation attaches the handler while the list is already in front. The next tap attaches it a second time, so one event for a visible row calls OnUsersDeleted twice, and the following Start takes off only one of the two handlers. With the subscription made first, the same sequence goes from one handler to none and stays there, because nothing is attached after the push.

The third is failure. If PushAsync or the TrackerDeviceDetailsPage constructor throws, the line that clears IsLoading is never reached. A tap is ignored while that flag is set, so from then on the list looks normal but does not react unless something else resets the flag. A finally block is the right tool, since the flag has to be cleared on both outcomes. The handler is different: it must survive a successful push and go away only after a failed one, so its removal belongs in a catch block that rethrows.

I rethrow on purpose. Swallowing the exception would hide a broken navigation, and showing a message would be a new behaviour that belongs to a separate decision. The exception therefore leaves the command just as it does now. Whether the application carries on after it depends on its general handling of unhandled exceptions, which still has to be checked. Where it does carry on, the list is usable again.

To keep the subscription from ever doubling, I remove the handler before adding it. Removing a delegate that is not attached is harmless in .NET, so this costs nothing and makes the attach step safe to repeat. A boolean that tracks the subscription would do the same job, but it is one more piece of state that can disagree with the event itself. Attaching and removing each get a small private method, because removal is now needed in Start, in the failure path and ahead of every attach. Both keep the existing check that AppClient is present.

The remaining gap is in the handler itself. It looks only at Items and takes the first match. The event carries a device id and nothing ties that id to the tapped row, so it can name a device that the current search has filtered out. Say two devices are loaded, "Truck 1" and "Van 7", and the search leaves only "Truck 1" in Items. A detach for the id of "Van 7" makes FirstOrDefault return null today, and nothing happens. Once the search is cleared, the old row comes back unchanged. Under the new lines UnfilteredItems is searched too, the row is found, and OnUsersDeleted is called on it once.

Taking the union of the two collections matters more than simply switching to UnfilteredItems. The visible rows are probably the same objects as those in the unfiltered collection, but I prefer not to depend on that, and Items has to keep working as a source exactly as before. Union drops repeated references, so a row present in both is updated a single time. Each side falls back to an empty sequence when it is null, which preserves the tolerance the handler already has for a missing Items.

Updating every match instead of the first also covers a device that is loaded as two separate row objects. With paged loading that is possible if the server's list shifts between two requests. Today the second row would stay stale; now both are updated. I copy the matches into an array before calling OnUsersDeleted, so that a change to the collections during that call cannot disturb the loop. An id that matches no row still does nothing.

One side effect deserves attention: this handler is now attached before the details page is constructed. If that page subscribes to the same event, the list's handler will run ahead of it, where the reverse order was possible before. I expect that to be harmless, since the list only updates its own rows, but it should be confirmed against the details page.

Tests should pin the timing and the counts. An event raised while the push is pending must update the row; Start during a pending push must leave no handler behind; a push that throws must leave IsLoading false, no handler attached, and the exception still escaping. For the handler, a row only in UnfilteredItems, a row in both collections and two distinct rows sharing an id should each receive exactly one OnUsersDeleted call per row. The opening comment and the one above the command describe the old order, so both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads tracker devices page by page from the server, shows them as a searchable list and opens a
  * details page for a tapped device. The constructor triggers the first load through the inherited
- * refresh command. When a device is detached, the matching row is updated through the handler that
- * is subscribed when a details page is pushed.
+ * refresh command. When a device is detached, its rows are updated, including those hidden by the
+ * current search, through the handler that is subscribed just before a details page is pushed and
+ * removed again on the next start or when the push fails.
  */
 using Veltelio;
 using Veltelio.UnityWebService.Client;
@@ -34,8 +35,9 @@
         {
             get
             {
-                // A tap is ignored while IsLoading is set. The detach handler is subscribed only
-                // after the page push has been awaited, and only when AppClient exists.
+                // A tap is ignored while IsLoading is set. The detach handler is subscribed before
+                // the page push starts, so that a detach during the push is not missed, and only
+                // when AppClient exists.
                 return new Command<TrackerDeviceViewModel>(async (trackerDeviceViewModel) =>
                    {
                        if(IsLoading)
@@ -44,14 +46,21 @@
                        }
 
                        IsLoading = true;
-                       await Navigation.PushAsync(new TrackerDeviceDetailsPage(trackerDeviceViewModel));
-
-                       if (AppClient != null)
+                       SubscribeToDeviceDetached();
+                       try
                        {
-                           AppClient.DeviceDetached += AppClient_DeviceDetached;
+                           await Navigation.PushAsync(new TrackerDeviceDetailsPage(trackerDeviceViewModel));
                        }
-
-                       IsLoading = false;
+                       catch
+                       {
+                           // No details page was opened, so there is nothing to listen for.
+                           UnsubscribeFromDeviceDetached();
+                           throw;
+                       }
+                       finally
+                       {
+                           IsLoading = false;
+                       }
                    });
             }
         }
@@ -80,9 +89,15 @@
 
         private void AppClient_DeviceDetached(object sender, Guid deviceId)
         {
-            // Only the visible Items are searched. If no row has this device id, nothing happens.
-            var item = Items?.FirstOrDefault(d => d.Model.DeviceId.Equals(deviceId));
-            item?.OnUsersDeleted(UserId);
+            // The current search may hide a row, so the unfiltered items are searched as well. Each
+            // row with this device id is updated once. If there is none, nothing happens.
+            IEnumerable<TrackerDeviceViewModel> visibleItems = Items ?? Enumerable.Empty<TrackerDeviceViewModel>();
+            IEnumerable<TrackerDeviceViewModel> loadedItems = UnfilteredItems ?? Enumerable.Empty<TrackerDeviceViewModel>();
+            var rows = visibleItems.Union(loadedItems).Where(d => d.Model.DeviceId.Equals(deviceId)).ToArray();
+            foreach (var row in rows)
+            {
+                row.OnUsersDeleted(UserId);
+            }
         }
 
         /// <summary>
@@ -91,13 +106,28 @@
         public override void Start()
         {
             base.Start();
+            UnsubscribeFromDeviceDetached();
+        }
+
+        public override void Stop()
+        { }
+
+        private void SubscribeToDeviceDetached()
+        {
+            // Removing the handler first keeps it from being attached twice.
+            UnsubscribeFromDeviceDetached();
+            if (AppClient != null)
+            {
+                AppClient.DeviceDetached += AppClient_DeviceDetached;
+            }
+        }
+
+        private void UnsubscribeFromDeviceDetached()
+        {
             if (AppClient != null)
             {
                 AppClient.DeviceDetached -= AppClient_DeviceDetached;
             }
         }
-
-        public override void Stop()
-        { }
     }
 }
